A From Integration history output draft lets users change its unit before it is created, but its out-of-plane cross section and thickness are fixed at creation time. A user who starts a draft with the wrong scaling has to discard it and build a new one. The draft should let `cross_section` and `thickness` be changed as well. Bad input should fail with a clear message: unknown scaling names, a thickness while the scaling is not Thickness, and non-positive or non-finite thicknesses. The draft's printed summary should also show the current cross section.

The draft class keeps every setting in a private field. Only `_unit` is writable: the `unit` property has a setter, while `_crossSection` and `_thickness` are declared `readonly` and exposed through getter-only properties. `CreateHistoryOutput` copies `_crossSection` and `_thickness` onto the new `ResultHistoryOutputFromIntegration` after construction, as it does for `_unit`. That copy step does not care whether the values came from the constructor or were changed later. The only thing stopping a user from adjusting the 2D scaling on a draft is that the fields are readonly and the properties have no setter.

The change therefore follows the existing `unit` pattern. I drop `readonly` from both fields and give `cross_section` and `thickness` setters. Unlike `unit`, which is a free-form string, these two values have rules, so the setters must validate. `cross_section` is a string on the Python side, so the setter has to map text onto `IntegrationScaleType`. `thickness` is a `double?`, and its getter already returns None unless the scaling is Thickness.

For parsing, the obvious candidate is `Enum.TryParse` with ignore-case. However, it also accepts numeric strings such as "2", and `Enum.IsDefined` would not catch that whenever the number maps to a member. I compare the trimmed input against `Enum.GetNames(typeof(IntegrationScaleType))` with `StringComparison.OrdinalIgnoreCase` instead. Only real names are accepted, in any letter case. The error message lists the names built from the same array, so it cannot drift from the enum. This needs `using System;`, which the file does not have yet.

A null value for `cross_section` means Python `None`, not the string "None". It is rejected with the same message. The string "None" is accepted and selects `IntegrationScaleType.None`, which matches what the getter prints, so round-tripping `d.cross_section = d.cross_section` always works.

For `thickness` there are two choices. Setting a thickness could silently switch the scaling to Thickness, or it could be refused unless the scaling is already Thickness. I refuse it. Silently changing another property is surprising, and the getter already ties visibility of the thickness to the scaling. Refusing keeps the two consistent: what you can set is exactly what you can read back. The value must also have a value and be finite and strictly positive. None, NaN, infinities, zero and negatives all raise a `PythonAPIException`. That is the exception type the file already uses for user-facing errors.

Switching the scaling to Thickness exposes whatever `_thickness` the constructor received. The service probably passes a sensible default there, but that still has to be checked. Switching away from Thickness leaves `_thickness` untouched, and `CreateHistoryOutput` still assigns it. That is harmless, because the created output's own `CrossSection` decides whether it is used, and the opened API's getter also hides it unless the scaling is Thickness.

Two examples. Take a draft created with cross section None and thickness 1. Today `d.cross_section = "thickness"` cannot work because the property has no setter, and `d.thickness` reads None. With the new lines the assignment stores `IntegrationScaleType.Thickness`, and `d.thickness` reads 1.0. Then `d.thickness = 0.5` stores 0.5, and `CreateHistoryOutput` assigns `Thickness = 0.5` to the created output. On the same draft, `d.thickness = -1` raises "The thickness must be a positive finite number." and leaves 0.5 in place. `d.cross_section = "2"` raises a message naming the valid scalings and leaves the scaling unchanged.

The draft's `ToString` currently reports name, integral type, field name and component count. Because the scaling can now change after creation, I append `cross_section=` at the end, after the component count. All existing fields keep their order, and the comment about reporting only the component count stays true. This is a visible text change, and the task mentions it.

Nothing else moves. The constructor signature, the `CreateFromIntegration` call in the service and `create_history_output_from_integration` keep compiling and behave as before. The constructor still accepts values without validation, so existing callers get identical drafts. `GetRequiredTarget`, the opened `ResultHistoryOutputFromIntegrationAPI` and its getters are unaffected. The `PythonAPI` descriptions for the two properties gain a sentence about what may be assigned, so the generated help stays accurate.

A test should pin down several cases:
- mixed-case names are accepted: "AXISYMMETRIC", " thickness ";
- numeric strings, unknown names and null are rejected, with the stored scaling unchanged;
- a thickness assignment is rejected while the scaling is None or Axisymmetric;
- zero, negative, NaN, infinite and None thicknesses are rejected;
- a valid thickness set after switching to Thickness reaches the created output's `Thickness` and `CrossSection`;
- the draft's `ToString` ends with the cross section.

@@ -1,3 +1,4 @@
+using System;
 using CaeGlobals;
 using CaeMesh;
 using CaeResults;
@@ -16,8 +17,8 @@
         private readonly string[] _componentNames;
         private readonly string _deformationVariableName;
         private string _unit;
-        private readonly IntegrationScaleType _crossSection;
-        private readonly double _thickness;
+        private IntegrationScaleType _crossSection;
+        private double _thickness;
 
         [PythonAPI("The integration type: Line, Surface or Volume.", Returns = "str")]
         public string integral_type { get { return _integralType.ToString(); } }
@@ -37,11 +38,19 @@
         [PythonAPI("The user-defined result unit.", Returns = "str")]
         public string unit { get { return _unit; } set { _unit = value; } }
 
-        [PythonAPI("The out-of-plane cross section scaling for 2D output: None, Thickness or Axisymmetric.", Returns = "str")]
-        public string cross_section { get { return _crossSection.ToString(); } }
-
-        [PythonAPI("The out-of-plane thickness, or None when cross_section is not Thickness.", Returns = "float or None")]
-        public double? thickness { get { return _crossSection == IntegrationScaleType.Thickness ? _thickness : (double?)null; } }
+        [PythonAPI("The out-of-plane cross section scaling for 2D output: None, Thickness or Axisymmetric. It can be set using any letter case.", Returns = "str")]
+        public string cross_section
+        {
+            get { return _crossSection.ToString(); }
+            set { _crossSection = ParseCrossSection(value); }
+        }
+
+        [PythonAPI("The out-of-plane thickness, or None when cross_section is not Thickness. It can be set only while cross_section is Thickness and must be a positive finite number.", Returns = "float or None")]
+        public double? thickness
+        {
+            get { return _crossSection == IntegrationScaleType.Thickness ? _thickness : (double?)null; }
+            set { _thickness = ValidateThickness(value); }
+        }
 
         internal ResultHistoryOutputFromIntegrationDraftAPI(
             string name, IntegralTypeEnum integralType, IntegralResultEnum integralResult, string fieldName, 
@@ -89,6 +98,39 @@
             return "elements";
         }
 
+        /// <summary>
+        /// Maps a cross section name, in any letter case, to its scaling. Only the enum names are
+        /// accepted, so numeric strings and unknown names are rejected.
+        /// </summary>
+        private static IntegrationScaleType ParseCrossSection(string value)
+        {
+            string[] names = Enum.GetNames(typeof(IntegrationScaleType));
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (IntegrationScaleType)Enum.Parse(typeof(IntegrationScaleType), name);
+                }
+            }
+            throw new PythonAPIException("The cross section '" + value + "' is not valid. Use one of: "
+                + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Accepts a thickness only while the cross section is Thickness, and only a positive
+        /// finite number, so the getter always reads back what was set.
+        /// </summary>
+        private double ValidateThickness(double? value)
+        {
+            if (_crossSection != IntegrationScaleType.Thickness)
+                throw new PythonAPIException("The thickness can only be set when cross_section is Thickness.");
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+                throw new PythonAPIException("The thickness must be a positive finite number.");
+            return value.Value;
+        }
+
         public override string ToString()
         {
             // Reports only the component count. The stored array is never null, so Length is
@@ -96,7 +138,8 @@
             return "HistoryOutputFromIntegrationDraft(name=" + StringListAPI.ToDisplayString(name)
                 + ", integral_type=" + StringListAPI.ToDisplayString(integral_type)
                 + ", field_name=" + StringListAPI.ToDisplayString(field_name)
-                + ", components=" + _componentNames.Length + ")";
+                + ", components=" + _componentNames.Length
+                + ", cross_section=" + StringListAPI.ToDisplayString(cross_section) + ")";
         }
     }
 
